The continue and watch-for-coins buttons in the play screen's click handler each carry a full copy of the same logic. The four continue cases repeat an identical six-statement body, and the three rewarded-ad cases repeat a roughly twenty-line callback that differs only in the coin amount. Any change to the reward effect, the coin sound or the ad counting has to be made in three or four places, and the copies have already drifted apart in layout. Each flow should exist once, with the coin amount as the only thing that varies, and visible behaviour should stay the same.

Today `OnClick` is one large switch on `gameObject.name`. Four cases, `BtnContinue`, `BtnContinue25`, `BtnContinue50` and `BtnContinue1000`, each open with `if(isclickPlay)`. Inside, they load the "Play" scene, bump the replay counter through `ManageItem.SetNumReplay(ManageItem.GetNumReplay() +1)`, bump the ad counter the same way, set `ManageItem.isClickPlay` back to true, set `LeaderBoardGame.isSettingbaner` to 1, and ask `AndroidAdMobController` to load an interstitial. The four bodies match statement for statement. Only their indentation differs, and one of them has a stray whitespace line after the opening brace. The comment above them already says they "run the same body", so the duplication is known and simply has not been folded together.

The rewarded-ad cases are the larger problem. `BtnWatch25`, `BtnWatch50` and `BtnWatch1000` each build a `ShowOptions` and attach a `resultCallback` lambda that switches on `result.ToString()`. In the `"Finished"` branch the lambda adds a fixed number of coins through `ManageItem.SetCoin`, writes the new balance into `txtCoin`, deactivates the button's own game object, instantiates `effRecord` under `effparent` at local position (0, 436, 0) with unit scale and plays it, and plays `getcoinplus` when `ManageItem.GetSound()` is 1. Then it calls `Advertisement.Show(null, options)`. The three copies differ only in the literal 25, 50 or 1000. Their brace layout has drifted, so `BtnWatch50` ends with its `break` indented deeper than its `if`. A change to the effect position or the sound gate could easily reach one copy and miss the others, and nothing in the code would show it.

I want each flow to live in one private method on the class, with the switch cases reduced to a call. The continue flow becomes a parameterless method, because all four buttons do exactly the same thing. The watch flow becomes a method taking the coin amount as an `int`, and each watch case passes its own literal. The code to run on a finished ad gets its own small method that grants the coins and plays the feedback, and spawning the record particle becomes one more helper. That keeps the lambda short and the reward steps readable in one place.

One alternative the code suggests is to stack the case labels, writing `case "BtnContinue" : case "BtnContinue25" : ...` over a single body, which C# allows. That works for the continue buttons, but not for the watch buttons, because their bodies differ in the amount. The amount would then have to be parsed out of `gameObject.name`, which ties the reward to the string spelling of the object name. The names are already fixed strings in the scene, and creating code builds a button named "BtnHome_over" by name, so the names matter. Still, turning a trailing number into coins is fragile and surprising. Passing the literal from each case keeps the name-to-amount mapping visible inside the switch, where a reader expects it, and I use the same pattern for the continue cases for symmetry.

The `isclickPlay` check moves into the two new methods as an early return. The outcome is the same as today: when the flag is false, a continue tap does nothing and a watch tap shows no ad. The field's own summary says it gates every branch except pause, resume, home and leaderboard. That stays true, because the gate still applies to the same cases. It is just written once inside each helper instead of once per case. Putting the check in the helper also means a future caller of the helper cannot skip it by mistake.

Order matters in a few places, and I keep it exactly. In the continue method the statements run in the current order: load level, replay counter, ad counter, `ManageItem.isClickPlay`, banner mode, interstitial. I considered reusing an "increment ads and load interstitial" step shared with `BtnHome_over`, since that case does the same pair. But in the continue body those two statements are not adjacent, so pulling them together would reorder writes. That falls outside what is asked here, so I leave `BtnHome_over` alone. In the reward path the order stays: coins, then label, then hiding the button, then the particle, then the sound. Hiding the button before spawning the particle is harmless, because the particle is parented to `effparent`, not to the button.

The lambda captures `amount` as a method parameter instead of a literal. Each tap creates a fresh closure with its own `amount`, so there is no shared mutable capture and no risk of one button's amount leaking into another's callback. The callback still runs on whatever thread and timing `Advertisement` uses today. It still touches `gameObject`, `txtCoin`, `effRecord` and `effparent` through `this`, just as the inline lambdas do, because they are instance members in both versions.

The string comparison on `result.ToString()` stays as it is. Switching to a comparison against the enum value would be a reasonable cleanup, but it is a behaviour-adjacent change that the task does not ask for. So only `"Finished"` pays out, and skipped or failed views give nothing, as the comment on `BtnWatch25` explains. That comment moves with the code onto the new watch method, so its explanation stays next to the logic it describes. The "Same flow as BtnWatch25" and "Same flow with 1000 coins" comments disappear along with the copies they annotated. The comment above the continue cases is reworded to say the variants share one method, because "run the same body" would otherwise read as four copies that no longer exist.

Here is a worked example. Say the stored balance is 120, `isclickPlay` is true and sound is on, and the player taps `BtnWatch50`. Today the `BtnWatch50` case shows the ad. On `"Finished"` it sets the coins to 170, `txtCoin.text` becomes "170", the button hides, the particle plays at (0, 436, 0), and `getcoinplus` sounds. With the new code the case calls the watch method with 50 and the same sequence runs, again ending at 170 and "170". If the view ends as skipped, both versions leave the balance at 120 and the button visible. With `BtnWatch1000` and the same starting balance, both give 1120, matching the example in the existing comment.

A second example: suppose `GetNumReplay()` returns 3 and `GetNumADS()` returns 7, and the player taps `BtnContinue25`. Today the counters become 4 and 8, the banner mode becomes 1, "Play" is requested and an interstitial starts loading. The new continue method gives the same 4 and 8, the same banner mode 1, and the same scene and ad calls, in the same order. If `isclickPlay` were false, both versions would leave 3 and 7 untouched.

Nothing outside the class should notice. The public fields, the static `isclickPlay`, and the case names in the switch are unchanged. Code elsewhere builds buttons as `PlayClick` components named, for example, "BtnHome_over" or after the watch objects, and dispatch still depends only on those names. The new methods are private to the class, so nothing outside can depend on them. `Delaytime`, `PostScreenshot` and `PostScreenshotIOS` are not touched. I insert the new methods just above `Delaytime`, so the click-handling helpers sit between `OnClick` and the coroutines.

Edge cases are few. `effRecord` and `effparent` are inspector fields, and the new helper uses them the same way, so an unassigned one fails exactly where it would today. `getcoinplus` is still passed to `NGUITools.PlaySound` with volume and pitch 1. A watch button tapped twice quickly would show two ads in both versions, because `isclickPlay` is never cleared. I do not change that here.

A test should fix the money and counter effects per button. Simulate a `"Finished"` result for each watch name and check that the coin balance grows by exactly 25, 50 or 1000 and that the label shows the new total. Check that skipped and failed results leave the balance unchanged. For each continue name, check that the replay and ad counters each grow by one and that the banner mode is 1. With `isclickPlay` forced false, check that no counter or balance moves and no ad is shown. Because all names now route through the same two helpers, one test per helper plus a name-to-amount table covers what previously needed seven separate checks.

@@ -71,136 +71,30 @@
 				SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
 						}
 						break;
-				// The four continue variants run the same body: reload Play, increment the replay
+				// The four continue variants share ContinuePlay: reload Play, increment the replay
 				// and ad counters, and set the banner mode to 1 rather than the 2 used by the menu
 				// exits.
 				case "BtnContinue" :
-						if(isclickPlay)
-						{
-							Application.LoadLevel("Play");
-							ManageItem.SetNumReplay(ManageItem.GetNumReplay() +1) ;
-							ManageItem.SetNumADS(ManageItem.GetNumADS() +1) ;
-							ManageItem.isClickPlay = true;
-							LeaderBoardGame.isSettingbaner = 1;
-				SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
-						}
+						ContinuePlay();
 						break;
 				case "BtnContinue25" :
-						if(isclickPlay)
-						{
-								
-							Application.LoadLevel("Play");
-							ManageItem.SetNumReplay(ManageItem.GetNumReplay() +1) ;
-							ManageItem.SetNumADS(ManageItem.GetNumADS() +1) ;
-							ManageItem.isClickPlay = true;
-							LeaderBoardGame.isSettingbaner = 1;
-				SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
-						}
+						ContinuePlay();
 						break;
 				case "BtnContinue50" :
-						if(isclickPlay)
-						{
-							Application.LoadLevel("Play");
-						ManageItem.SetNumReplay(ManageItem.GetNumReplay() +1) ;
-							ManageItem.SetNumADS(ManageItem.GetNumADS() +1) ;
-							ManageItem.isClickPlay = true;
-							LeaderBoardGame.isSettingbaner = 1;
-				SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
-						}
+						ContinuePlay();
 						break;
 				case "BtnContinue1000" :
-						if(isclickPlay)
-						{
-							Application.LoadLevel("Play");
-						ManageItem.SetNumReplay(ManageItem.GetNumReplay() +1) ;
-							ManageItem.SetNumADS(ManageItem.GetNumADS() +1) ;
-							ManageItem.isClickPlay = true;
-							LeaderBoardGame.isSettingbaner = 1;
-				SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
-						}
+						ContinuePlay();
 						break;
 				case "BtnWatch25" :
-						if(isclickPlay)
-						{
-								ShowOptions options = new ShowOptions ();
-								// The callback compares the result's name, so only a Finished ad
-								// pays and skipped or failed views give nothing. The reward adds
-								// 25 coins, refreshes the label, hides this button and plays a
-								// copy of the record particle at local (0, 436, 0) under
-								// effparent.
-								options.resultCallback = result => {											
-										switch( result.ToString()){
-
-										case "Finished" :
-												ManageItem.SetCoin(ManageItem.GetCoin() + 25);
-												txtCoin.text = ManageItem.GetCoin()+"";
-												gameObject.SetActive(false);
-												ParticleSystem tas = ((ParticleSystem) Instantiate(effRecord));
-												tas.transform.parent = effparent;
-												tas.transform.localPosition = new Vector3(0,436,0);
-												tas.transform.localScale = new Vector3(1,1,1);
-												tas.Play();
-												if(ManageItem.GetSound() == 1 )
-														NGUITools.PlaySound(getcoinplus, 1, 1);
-												break;
-										}
-								};
-
-								Advertisement.Show(null, options);
-						}
+						WatchForCoins(25);
 						break;
 				case "BtnWatch50" :
-						if(isclickPlay)
-						{
-								ShowOptions options = new ShowOptions ();
-								// Same flow as BtnWatch25, with 50 coins.
-								options.resultCallback = result => {											
-										switch( result.ToString()){
-										
-										case "Finished" :
-												ManageItem.SetCoin(ManageItem.GetCoin() + 50);
-												txtCoin.text = ManageItem.GetCoin()+"";
-												gameObject.SetActive(false);
-												ParticleSystem tas = ((ParticleSystem) Instantiate(effRecord));
-												tas.transform.parent = effparent;
-												tas.transform.localPosition = new Vector3(0,436,0);
-												tas.transform.localScale = new Vector3(1,1,1);
-												tas.Play();
-												if(ManageItem.GetSound() == 1 )
-														NGUITools.PlaySound(getcoinplus, 1, 1);
-												break;
-								}
-						};
-						
-						Advertisement.Show(null, options);
-						}
+						WatchForCoins(50);
 								break;
 				case "BtnWatch1000" :
-						if(isclickPlay)
-						{
-								ShowOptions options = new ShowOptions ();
-								// Same flow with 1000 coins; for example, a balance of 120 becomes
-								// 1120.
-								options.resultCallback = result => {											
-										switch( result.ToString()){
-										
-										case "Finished" :
-												ManageItem.SetCoin(ManageItem.GetCoin() + 1000);
-												txtCoin.text = ManageItem.GetCoin()+"";
-												gameObject.SetActive(false);
-												ParticleSystem tas = ((ParticleSystem) Instantiate(effRecord));
-												tas.transform.parent = effparent;
-												tas.transform.localPosition = new Vector3(0,436,0);
-												tas.transform.localScale = new Vector3(1,1,1);
-												tas.Play();
-												if(ManageItem.GetSound() == 1 )
-														NGUITools.PlaySound(getcoinplus, 1, 1);
-												break;
-										}
-								};
-								
-								Advertisement.Show(null, options);
-						}
+						// For example, a finished ad turns a balance of 120 into 1120.
+						WatchForCoins(1000);
 
 						break;
 				case "BtnShare" :
@@ -227,6 +121,67 @@
 				}
 
 
+		}
+
+		/// <summary>
+		/// Shared body of the continue buttons: reloads Play, increments the replay and ad
+		/// counters, sets ManageItem.isClickPlay and banner mode 1, and starts loading an
+		/// interstitial ad. Does nothing while isclickPlay is false.
+		/// </summary>
+		void ContinuePlay(){
+				if(!isclickPlay)
+						return;
+				Application.LoadLevel("Play");
+				ManageItem.SetNumReplay(ManageItem.GetNumReplay() +1) ;
+				ManageItem.SetNumADS(ManageItem.GetNumADS() +1) ;
+				ManageItem.isClickPlay = true;
+				LeaderBoardGame.isSettingbaner = 1;
+				SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
+		}
+
+		/// <summary>
+		/// Shared body of the watch buttons. The callback compares the result's name, so only a
+		/// Finished ad pays amount coins and skipped or failed views give nothing. Does nothing
+		/// while isclickPlay is false.
+		/// </summary>
+		void WatchForCoins(int amount){
+				if(!isclickPlay)
+						return;
+				ShowOptions options = new ShowOptions ();
+				options.resultCallback = result => {
+						switch( result.ToString()){
+
+						case "Finished" :
+								GrantCoins(amount);
+								break;
+						}
+				};
+
+				Advertisement.Show(null, options);
+		}
+
+		/// <summary>
+		/// Adds amount coins, refreshes the label, hides this button, plays the record effect and,
+		/// when sound is on, the coin sound.
+		/// </summary>
+		void GrantCoins(int amount){
+				ManageItem.SetCoin(ManageItem.GetCoin() + amount);
+				txtCoin.text = ManageItem.GetCoin()+"";
+				gameObject.SetActive(false);
+				PlayRecordEffect();
+				if(ManageItem.GetSound() == 1 )
+						NGUITools.PlaySound(getcoinplus, 1, 1);
+		}
+
+		/// <summary>
+		/// Plays a copy of the record particle at local (0, 436, 0) under effparent.
+		/// </summary>
+		void PlayRecordEffect(){
+				ParticleSystem tas = ((ParticleSystem) Instantiate(effRecord));
+				tas.transform.parent = effparent;
+				tas.transform.localPosition = new Vector3(0,436,0);
+				tas.transform.localScale = new Vector3(1,1,1);
+				tas.Play();
 		}
 
 		/// <summary>
